Point views of a parallel series all end up with the same symbol size when no style sets one, and with no symbol shape at all. A specific kind of point view, such as a node-like one, cannot choose its own default. It has to repeat the whole style lookup, because the size it gets back does not say whether a user configured it. Let each kind of parallel point view state its own default size and shape, used only when no style sets the property. Configured styles must still win, and views that state nothing must behave as they do now.

The symbol size and shape of a parallel point come from a cascade: the point's own internal style, then the owner series view's style, then the series data model's style, then the plot config style. The first level that sets the property wins. That part is sound and I want to keep it as it stands. What interests me is what happens after the fourth level, when nobody has set anything.

For size, the end of the cascade is `return cy.d(34)`, directly under the comment saying that none of the four styles sets `symbolSize`. For shape, the summary says that null is returned when no level sets one. Both outcomes are fixed inside the lookup methods, so every class built on this base shares them, whatever it draws.

The base is clearly meant to serve different kinds of view. I know that `_RankflowNodeView` derives from it and is also a rectangle view, and that `_BaseSymbolParallelPointView` derives from it for symbol points. It is easy to imagine that a node and a plain symbol want different defaults, yet there is no place for either to say so.

A derived class can override `_getStyleSymbolSize`, since it is already an override of a virtual member, but that does not help much. If it calls the base version, it receives a plain `double`. When that number equals `cy.d(34)`, it may be the built-in default or a size that somebody configured to the same value, and the two cannot be told apart. Replacing the number would then discard a deliberate setting.

The only safe route today is to copy all four levels into the derived class and change the last line. That duplicates the order of precedence, and the copies would drift as soon as the order changes in one of them. Shape is a little better off, because null does mean unset there, but each derived class would still have to write its own null handling around the base call.

So the real need is to separate two questions that one method answers at present: what do the styles say, and what do we use when they say nothing. I give the existing size cascade the name `_findStyleSymbolSize` and let it return `System.Nullable<double>`, with null when no level sets a size. `_getStyleSymbolSize` keeps its signature and becomes a short method that asks the finder first and the fallback second.

The fallback is a protected virtual method, `_getFallbackSymbolSize`, whose body is the same `cy.d(34)` expression. Shape gets the matching pair, `_findStyleSymbolShape` and `_getFallbackSymbolShape`, the latter returning null. A derived view overrides one small method and inherits the precedence untouched. The finders are protected but not virtual, because I want the order of levels to stay in one place.

I considered a single hook that returns a whole style option, consulted as a fifth level. It looks tidy because the cascade already speaks in `IDataPointStyleOption`, but a derived view would have to build an option object merely to state one number, and the constant would still sit behind it as a sixth step. Two plain methods say what they mean. I also considered passing the default through the constructor, but that would burden every derived constructor with a value that belongs to the class and not to the instance.

Take the example from the size summary: a point style with no `symbolSize` and an owner view style with 8. Under the present lines `_getStyleSymbolSize` gives 8 and never reads the later levels. Under the new lines the finder returns 8 at the same level, `HasValue` is true, and the public method gives 8. The fallback method is not called at all, so a derived default cannot displace a configured size.

Now take a point where none of the four styles sets a size. Today the result is `cy.d(34)`. Afterwards the finder returns null and the public method asks the fallback, which in the base gives `cy.d(34)` again. If a derived view overrides the fallback to return 12, it gets 12. If a user configures exactly `cy.d(34)` on such a view, the finder returns that number and the view keeps it, which is the case that cannot be expressed today.

Shape has one wrinkle. The cascade treats both null and the empty string as unset: a point shape of "", a null owner view style and a series shape of "diamond" give "diamond", before and after. To be consistent, an empty string coming from an overridden fallback should not leak out as if it were a shape. The public method therefore turns "" from the fallback into null, so a caller still sees either a real shape name or null. With all levels unset and a fallback of "dot", the result is "dot"; with the base fallback it is null, as the summary promises now.

A configured size of zero deserves a thought. The finder tests whether the nullable has a value, not whether it is positive, so 0 counts as set and is returned as 0. I do not add any range check to the fallback either, because the cascade applies none to configured sizes and a derived class is trusted to state a sensible number. The nullable return type carries the set-or-unset distinction without a sentinel.

For existing code the public surface is unchanged: both public overrides keep their names, parameters and return types. A derived class that already overrides either of them probably keeps working as it is, since the new members are only reached through the base versions. What I should still check is whether any derived class happens to have a member with one of the four new names; I chose find and fallback wording partly to make that unlikely. The summaries need care too, since the cascade description moves to the finders and the public methods need one that mentions the fallback, and so does the overview comment at the top.

A test should use a small derived view that returns 12 and "dot" from its fallbacks. With no styles set, it should give 12 and "dot". With a size set on the plot config style only, the last level, that size must win, and the same goes for a shape. A plot config size equal to the base default should come back unchanged. A second view with no overrides should still give `cy.d(34)` and null, and a view whose shape fallback is "" should give null.

@@ -4,7 +4,8 @@
  * object built from the plot definition's plugins. Symbol size and shape are looked up through a
  * cascade: the point's own internal style, then the owner series view's style, then the series
  * data model's style, then the plot config style, stopping at the first level that sets the
- * property. Data-label and tooltip options are cloned from the plot view on first read and then
+ * property. When no level sets it, a fallback that derived point views can replace is used.
+ * Data-label and tooltip options are cloned from the plot view on first read and then
  * cached. getTokenValue resolves template tokens by sending the path's first segment or the whole
  * path to value, color, shape, size, dimension or detail handlers, which wrap results with the
  * shared string formatting. Plot, parent and series lookups all go through the owner series view.
@@ -92,11 +93,27 @@
         }
 
         /// <summary>
+        /// Returns the symbolSize set by the styles, or the fallback of this kind of view when no
+        /// style sets one. A size set at any level always wins over the fallback.
+        /// </summary>
+        public override double _getStyleSymbolSize()
+        {
+            System.Nullable<double> symbolSize = this._findStyleSymbolSize();
+            if ((symbolSize.HasValue ? 0 : 1) == 0)
+            {
+                return symbolSize.Value;
+            }
+
+            return this._getFallbackSymbolSize();
+        }
+
+        /// <summary>
         /// Returns the first symbolSize that has a value, checked in cascade order; for example, a
         /// point style with no symbolSize and an owner view style with symbolSize 8 gives 8, and
-        /// the series data model and plot config are never read.
-        /// </summary>
-        public override double _getStyleSymbolSize()
+        /// the series data model and plot config are never read. Null is returned when no level
+        /// sets a size, so an unset size differs from a configured one that equals the fallback.
+        /// </summary>
+        protected System.Nullable<double> _findStyleSymbolSize()
         {
             GrapeCity.DataVisualization.Options.IDataPointStyleOption style = this._internalStyle();
             if ((style == null ? 0 : 1) != 0)
@@ -139,16 +156,42 @@
                 }
 
                 // Reached only when none of the four styles sets symbolSize.
-                return cy.d(34);
-            }
-        }
-
-        /// <summary>
-        /// Same cascade as _getStyleSymbolSize, but both null and empty shapes count as unset; for
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The symbol size used when no style sets one. A derived point view overrides this to
+        /// state its own default without repeating the cascade.
+        /// </summary>
+        protected virtual double _getFallbackSymbolSize()
+        {
+            return cy.d(34);
+        }
+
+        /// <summary>
+        /// Returns the symbolShape set by the styles, or the fallback of this kind of view when no
+        /// style sets one. Null is returned when the fallback is null or empty as well.
+        /// </summary>
+        public override string _getStyleSymbolShape()
+        {
+            string symbolShape = this._findStyleSymbolShape();
+            if ((symbolShape == null ? 0 : 1) != 0)
+            {
+                return symbolShape;
+            }
+
+            // An empty fallback counts as unset, just as an empty shape does in the cascade.
+            symbolShape = this._getFallbackSymbolShape();
+            return symbolShape != "" ? symbolShape : null;
+        }
+
+        /// <summary>
+        /// Same cascade as _findStyleSymbolSize, but both null and empty shapes count as unset; for
         /// example, a point shape of "", a null owner view style and a series data model shape of
         /// "diamond" give "diamond". Null is returned when no level sets a shape.
         /// </summary>
-        public override string _getStyleSymbolShape()
+        protected string _findStyleSymbolShape()
         {
             GrapeCity.DataVisualization.Options.IDataPointStyleOption style = this._internalStyle();
             if ((style == null ? 0 : 1) != 0)
@@ -203,6 +246,15 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The symbol shape used when no style sets one; null here, meaning no shape. A derived
+        /// point view overrides this to state its own default without repeating the cascade.
+        /// </summary>
+        protected virtual string _getFallbackSymbolShape()
+        {
+            return null;
         }
 
         protected override _DataPointStyleOptionModel _createStyleModel()
